Parameters sent by the server for a buff command are translated too brittlely. One slot number out of range, one empty marker in a Burst, Nerf or Prohibit command, or one value too many in any other command throws, and the buff is never built. Empty markers should count as unset for every command. A value that cannot be placed should be reported in the error log with its command, while the remaining values still take effect. Whether a command's values are slot numbers or plain values should also be stated where the command is declared. Well-formed input must give the same results as today.

The server path has one job before it builds a command: turn whatever array the server sends into a fixed array of BuffCommand.BuffParamMax entries. There are two conventions. For Burst, Nerf, Prohibit and their Extend variants, each non-zero value is a 1-based slot number, and that slot is set to 1. For everything else, each value stays at its own position. A switch on the command id picks between the two, and each branch has its own loop.

Both loops trust the server completely. The slot loop writes to uparams at the value minus one, with no check that the value lies between 1 and BuffParamMax. The positional loop writes to uparams at i, with no check that i is still inside the array. The comments in those branches admit that such input throws. The exception is a bare index error that says nothing about which command or which value caused it.

The cost is larger than one bad number. BuffEffectUnit assigns the result of Factory_Server to _buffCommands[i] from _data.effects[i], so an exception escapes in the middle of filling that array. The effect with the bad value gets no command, and later effects are probably never reached either. One surplus argument can therefore lose a whole buff that is otherwise usable.

There is also an inconsistency around int.MinValue. On the client path that number marks an empty parameter, and the loop there turns it into 0. The positional branch of the server translation copies it through, and because Factory_Server hands the translated array on to Factory_Client, it becomes 0 there. The slot branch only tests for zero, so it treats the marker as a slot number and subtracts one. In ordinary unchecked arithmetic that wraps to int.MaxValue, which is far outside the array. The same marker is harmless for one family of commands and fatal for the other.

A concrete case is Prohibit with {2, 7}. The existing comment gives {0,1,0,0,0,0} as the result for {2}, so there are six slots. Today the first value sets index 1, the second tries index 6, and the call throws, which discards the valid first value as well. With the new loop, 2 still sets index 1, 7 is collected as unusable, the result is {0,1,0,0,0,0}, and the log names Prohibit with [7]. Prohibit with {1, int.MinValue} throws today and gives {1,0,0,0,0,0} afterwards, with nothing logged, because an empty parameter is not a mistake.

The two branches differ in only two things: which index a value goes to and what is written there. I would rather have one loop that works out the index and then applies one bounds check than two loops with two separate checks. For a slot command the index is value - 1 and the entry becomes 1. For a positional command the index is i and the entry becomes the value. Skipping empties before the subtraction also means int.MinValue never reaches that arithmetic.

The choice between conventions is the other weak point. Someone who declares a new command that uses slot numbers has to know that a switch much further down must list it too. If they forget, nothing fails. The values are taken by position, so {2} arrives as a 2 in the first entry instead of a 1 in the second. That is a quiet error and hard to trace from the game's behaviour.

So I want the convention written on the enum member itself. A small attribute, ServerParams, takes a ParamEncoding value, and the six slot commands carry it. Members without the mark are positional, which matches the present default branch and keeps the other declarations clean. A static set of ids next to the translation would be shorter, but it has the same flaw as the switch: it is a second list, away from the declaration, that has to be kept in step.

Reading attributes for every server buff would be wasteful, so the marks are read once into a dictionary keyed by the integer id. An integer key also copes with an id that BuffCmd does not define. The lookup finds nothing and the values are taken by position, as the default branch does now. The numeric values and names of the enum members stay exactly as they are. That matters because the ids come from outside, and the BuffClassPrefix constant shows that class names are built on top of the enum names.

For values that cannot be placed, I considered clamping them or rejecting the whole command. Clamping is worse than dropping: a 7 squeezed into slot 6 would switch on something the server never asked for. Rejecting the command throws away the values that are fine. Dropping only the unusable ones and saying so gives the most faithful result and leaves something to investigate. If every value is unusable, the command is still built with all entries at 0, the same array that an empty argument list produces today.

I gather the dropped values and log them in a single line per command. A badly formed array with several surplus entries then yields one readable message and not a burst of them. The message joins the command name and the values into one string and passes it to ErrorFormat as a single argument. An undefined id simply appears as its number.

Some details need to hold still. Surplus zeros in a long positional array are ignored today because the write happens only for non-zero values, and the new loop keeps that by skipping empties before the bounds check. Repeated slot numbers still just set the same entry again. Negative slot numbers fall below index 0 and are reported. A positional int.MinValue now becomes 0 during translation and not one step later in Factory_Client, so the command built from it receives the same array.

The empty marker gets a name, EmptyParam, which the client loop and the server translation both use. The two paths differ because only one of them checks the parameters for that number, so a shared constant seems the right size of fix. The client loop itself behaves as before, including that it writes the zeros into the array it is given.

Tests should pin the conventions and the tolerance separately. Each of the six slot commands with {2} should yield {0,1,0,0,0,0}, and a positional command such as Attack with {25, 3} should keep both values in place. Then come the cases that throw today: a slot above BuffParamMax, a negative slot, the empty marker in a slot command, and a positional array one entry too long with a non-zero tail. Each should build a command with its valid values intact. Whether the log line can be asserted depends on how the logger can be observed from tests, which still has to be checked.

@@ -1,7 +1,9 @@
 using Ixvirex;
 using Ixvirex.Buff;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Ixvirex.Buff
 {
@@ -17,6 +19,51 @@
         /// </summary>
         const string BuffClassPrefix = "Ixvirex.Buff.BuffCommand_";
 
+        /// <summary>
+        /// Marks a parameter that is not set. It counts as 0 on the client and the server path.
+        /// </summary>
+        const int EmptyParam = int.MinValue;
+
+        /// <summary>
+        /// 伺服器參數的編碼方式
+        /// </summary>
+        internal enum ParamEncoding
+        {
+            /// <summary>
+            /// Each value keeps its position.
+            /// </summary>
+            Positions,
+
+            /// <summary>
+            /// Each value is a 1-based slot to set to 1, e.g. {2} gives {0,1,0,0,0,0}.
+            /// </summary>
+            Slots,
+        }
+
+        /// <summary>
+        /// Declares how the server encodes the parameters of one BuffCmd member.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class ServerParamsAttribute : System.Attribute
+        {
+            public readonly ParamEncoding Encoding;
+
+            public ServerParamsAttribute(ParamEncoding _encoding)
+            {
+                Encoding = _encoding;
+            }
+        }
+
+        /// <summary>
+        /// The ServerParams marks on BuffCmd, read once and keyed by command id. Commands without
+        /// a mark are not in here.
+        /// </summary>
+        static readonly Dictionary<int, ParamEncoding> ServerEncodings = ReadServerEncodings();
+
+        /// <summary>
+        /// A command whose server parameters are slot numbers must carry a ServerParams mark.
+        /// Without one, its values are taken by position.
+        /// </summary>
         public enum BuffCmd
         {
             #region Mustachio
@@ -44,21 +91,25 @@
             /// <summary>
             /// 伺服器忙碌(有參數是Extend模式)
             /// </summary>
+            [ServerParams(ParamEncoding.Slots)]
             Burst = 59104,
 
             /// <summary>
             /// 伺服器忙碌(有參數是Extend模式)
             /// </summary>
+            [ServerParams(ParamEncoding.Slots)]
             Burst_Extend = 59105,
 
             /// <summary>
             /// 網路遲緩(有參數是Extend模式)
             /// </summary>
+            [ServerParams(ParamEncoding.Slots)]
             Nerf = 59106,
 
             /// <summary>
             /// 網路遲緩   (有參數是Extend模式)
             /// </summary>
+            [ServerParams(ParamEncoding.Slots)]
             Nerf_Extend = 59107,
 
             /// <summary>
@@ -69,11 +120,13 @@
             /// <summary>
             /// 禁用某些動作(有參數是Extend模式)
             /// </summary>
+            [ServerParams(ParamEncoding.Slots)]
             Prohibit = 59109,
 
             /// <summary>
             /// 禁用某些動作(有參數是Extend模式)
             /// </summary>
+            [ServerParams(ParamEncoding.Slots)]
             Prohibit_Extend = 59110,
 
             /// <summary>
@@ -150,7 +203,7 @@
             
             for(int i = 0; i < _params.Length; ++i)
             {
-                if (_params[i] == int.MinValue) _params[i] = 0;
+                if (_params[i] == EmptyParam) _params[i] = 0;
             }
 
             BuffCommand cmd = null;
@@ -181,6 +234,8 @@
         {
             if (_commandID == int.MinValue) return null;
 
+            // Values that cannot be placed are logged and left out, so the command is still built
+            // from the rest.
             _params = TransferSeverCmdParams(_commandID, _params);
             BuffCommand cmd = Factory_Client(_owner, _commandID, _params);
                        
@@ -199,38 +254,54 @@
             //array 第1位  1 代表禁止 角色action / 切武器
             int[] uparams = Enumerable.Repeat(0, BuffCommand.BuffParamMax).ToArray<int>();
 
-            switch ((BuffCommandFactory.BuffCmd)_commandID)
-            {
-                case BuffCmd.Burst:
-                case BuffCmd.Burst_Extend:
-                case BuffCmd.Nerf:
-                case BuffCmd.Nerf_Extend:
-                case BuffCmd.Prohibit:
-                case BuffCmd.Prohibit_Extend:
-                    // For these commands each server value is a 1-based slot to set, e.g. {2}
-                    // gives {0,1,0,0,0,0}. A value outside 1..BuffParamMax throws.
-                    for (int i = 0; i < _serverParam.Length; i++)
-                    {
-                        if (_serverParam[i] != 0)
-                        {
-                            uparams[_serverParam[i] - 1] = 1;
-                        }
-                    }
-                    break;
-                default:
-                    // For all other commands values keep their position. Zeros are left as 0, and
-                    // a server array longer than BuffParamMax throws.
-                    for (int i = 0; i < _serverParam.Length; i++)
-                    {
-                        //基本上，參數都同屬1個行為，不用把順序轉成陣列index
-                        if (_serverParam[i] != 0)
-                        {
-                            uparams[i] = _serverParam[i];
-                        }
-                    }
-                    break;
-            }
+            // An id without a mark, or one that BuffCmd does not define, is read by position.
+            ParamEncoding encoding;
+            if (!ServerEncodings.TryGetValue(_commandID, out encoding)) encoding = ParamEncoding.Positions;
+            bool isSlot = encoding == ParamEncoding.Slots;
+
+            List<int> unusable = new List<int>();
+            for (int i = 0; i < _serverParam.Length; i++)
+            {
+                int value = _serverParam[i];
+                if (value == 0 || value == EmptyParam) continue;
+
+                //Slots以外，參數都同屬1個行為，不用把順序轉成陣列index
+                int index = isSlot ? value - 1 : i;
+                if (index < 0 || index >= uparams.Length)
+                {
+                    unusable.Add(value);
+                    continue;
+                }
+
+                uparams[index] = isSlot ? 1 : value;
+            }
+
+            if (unusable.Count > 0)
+            {
+                string values = string.Join(",", unusable.Select(v => v.ToString()).ToArray());
+                LoggerBase<Raldalor>.ErrorFormat("無法使用的伺服器Buff參數 : {0}", (BuffCmd)_commandID + " [" + values + "]");
+            }
+
             return uparams;
+        }
+
+        /// <summary>
+        /// Collects the ServerParams marks from the members of BuffCmd.
+        /// </summary>
+        static Dictionary<int, ParamEncoding> ReadServerEncodings()
+        {
+            Dictionary<int, ParamEncoding> encodings = new Dictionary<int, ParamEncoding>();
+
+            foreach (FieldInfo field in typeof(BuffCmd).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(ServerParamsAttribute), false);
+                if (marks.Length == 0) continue;
+
+                int commandID = (int)(BuffCmd)field.GetValue(null);
+                encodings[commandID] = ((ServerParamsAttribute)marks[0]).Encoding;
+            }
+
+            return encodings;
         }
     }
 }
